A category tab gives no sign of its own state. It looks the same idle, under a finger or selected, so the player can only tell which category is open from the page below, and gets no answer to a touch until release. Let a tab optionally recolour a widget of its choice: one colour when idle, one while a release would still count as a tap, one when selected, each adjustable per tab. Tabs with no widget assigned must look as they do now. A tab hidden mid-press should forget that press, so it neither returns looking held nor selects on a later release.

The tab already knows everything it would need to draw itself. mIsSelected is set in the IsSelected setter, mIsPressed goes true when OnPress receives true, and mIsDragged goes true in OnDragStart. None of these places touches anything that belongs to the tab visually. The setter passes its value to ShowPage, which works on TargetPage, and the press and drag flags only serve to decide whether a release counts as a click. So the state exists and is accurate, but the player never sees it on the tab.

That matters most between finger down and finger up. The click is raised on release, so from the moment of touch until then nothing on the tab responds. A row of category tabs is also something people slide a finger across, and the rule that a drag cancels the tap is invisible too: the tab looks the same whether letting go will open the page or not.

I want one method that derives the colour from the flags, and I want to call it wherever a flag changes. The alternative is to write a particular colour at each transition, selected here, pressed there, but then every place has to know what the others left behind. Cancelling a press by dragging, for instance, has to return to the selected colour on an open tab and to the idle colour on any other. Deriving it from the current flags makes that come out right without a remembered previous colour.

The order of the checks is the main decision. Held comes first, where held means mIsPressed and not mIsDragged, which is the same condition under which a release leads to Click. That way the pressed colour means exactly that letting go now will count. Selected comes second, idle last. A press on the tab that is already open therefore shows as well, which is fair, since the release there still goes through Click.

Take an unselected tab with a widget assigned and the default colours. On touch, mIsPressed becomes true and mIsDragged false; today nothing is drawn, and with the new lines the widget goes to PressedColor, a grey of 0.7 in each channel. On release mIsPressed becomes false, the widget passes through white because mIsSelected is still false, and then the tap selects the tab and the setter puts it at SelectedColor. All of that happens within one call, so the white step is never rendered.

Now the same touch, but the finger slides. OnDragStart sets mIsDragged, and the colour falls straight back to white while the finger is still down. The release then finds mIsDragged true and does not click, as today, and the widget simply stays white. If that tab had been the open one, both steps would give SelectedColor instead.

I recolour on release before the click rather than after it. Click raises an event, and I do not want the pressed look to depend on what the listeners do or on whether they return normally. The selected colour comes from the IsSelected setter anyway, so nothing is lost by settling the released look first. Putting the call in the setter also covers tabs selected from code, and the tabs that lose their selection because another one is picked, since the class deselects its neighbours as part of selecting.

Hiding needs separate care. As far as I know NGUI does not deliver messages to an inactive object, so a tab hidden under a finger never hears the release and keeps mIsPressed true. Until now that was harmless to look at, but with a pressed colour the tab would come back looking held with nobody touching it. OnDisable therefore drops the press and recolours. It has one effect beyond the looks: a tab that is hidden and shown again before the finger lifts used to click on that release, and now it does not, because the release finds mIsPressed false. I think that is the better behaviour, since the press belonged to a tab that went away.

The starting colour has to be applied too, otherwise a tab nobody has touched would keep whatever colour its widget was authored with until its first transition. I use Start rather than Awake or OnEnable because tabs are also built in code: the example scene adds the component first and assigns ScrollItemKey and TargetPage on the following lines. Awake and OnEnable would run inside AddComponent, before a widget could be assigned the same way. If the tab is already selected by the time Start runs, the flags give the selected colour, so nothing is overwritten wrongly.

The whole thing has to be opt-in. Background is empty by default and the tint method returns at once in that case, so the example scene's tabs, which assign only the key and the page, keep their look. UIWidget is the right type for the field because sprites, textures and labels all derive from it in NGUI, so a project can tint a plate or the caption. The three colours are public fields like ScrollItemKey and TargetPage, so they can be set in the inspector or from code.

One thing still has to be checked in any scene that adopts this: if a tab also carries a UIButton driving the same widget, both will probably write its colour and disagree. The remedy there is to point them at different widgets. Changing one of the colour fields while the game runs also takes effect only at the next state change, which I accept, because these are settings rather than live values.

A test should send the press and drag messages to a tab with a widget and read the widget's colour after each: pressed after touch, idle after a drag starts, selected after a clean tap, and selected again after a cancelled drag on the open tab. It should also disable a held tab, enable it, send the release and confirm that OnClick is not raised and the colour is not the pressed one. Last, the same sequence with no Background should still raise OnClick once for a clean tap and not throw.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One category tab of a ScrollContainer. A tap raises OnClick and then selects the tab:
 /// selecting shows its TargetPage and deselects, and so hides, the other tabs beside it.
+/// With a Background assigned, the tab also shows by colour whether it is held or selected.
 /// </summary>
 public class ScrollCheckBox : MonoBehaviour
 {
@@ -17,6 +18,23 @@
 	/// The page holding this tab's items; it carries a UIPanel and a UIScrollView.
 	/// </summary>
 	public GameObject TargetPage;
+	/// <summary>
+	/// The widget recoloured to show the tab's state. Leave it empty to keep the tab's look
+	/// unchanged; the three colours below are then unused.
+	/// </summary>
+	public UIWidget Background;
+	/// <summary>
+	/// Background's colour while the tab is neither held nor selected.
+	/// </summary>
+	public Color NormalColor = Color.white;
+	/// <summary>
+	/// Background's colour while the tab is held and a release would still count as a tap.
+	/// </summary>
+	public Color PressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+	/// <summary>
+	/// Background's colour while the tab is selected and not held.
+	/// </summary>
+	public Color SelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
 
 	protected bool mIsSelected = false;
 	protected bool mIsChoosed = false;
@@ -30,6 +48,7 @@
 		{
 			mIsSelected = value;
 			ShowPage(value);
+			UpdateTint();
 			if (value && transform.parent != null)
 			{
 				Transform tabs = transform.parent;
@@ -52,6 +71,37 @@
 	{
 		get { return mIsChoosed; }
 		set { mIsChoosed = value; }
+	}
+
+	// Start rather than Awake: a tab built in code gets its Background only after
+	// AddComponent has returned.
+	void Start()
+	{
+		UpdateTint();
+	}
+
+	/// <summary>
+	/// Colours Background from the current state. Held wins over selected, so that a touch
+	/// on the open tab is answered as well; a drag ends the held look, as it ends the tap.
+	/// </summary>
+	protected void UpdateTint()
+	{
+		if (Background == null)
+		{
+			return;
+		}
+		if (mIsPressed && !mIsDragged)
+		{
+			Background.color = PressedColor;
+		}
+		else if (mIsSelected)
+		{
+			Background.color = SelectedColor;
+		}
+		else
+		{
+			Background.color = NormalColor;
+		}
 	}
 
 	protected void ShowPage(bool show)
@@ -83,10 +133,12 @@
 		{
 			mIsPressed = true;
 			mIsDragged = false;
+			UpdateTint();
 		}
 		else if (mIsPressed)
 		{
 			mIsPressed = false;
+			UpdateTint();
 			if (!mIsDragged)
 			{
 				Click();
@@ -97,6 +149,18 @@
 	void OnDragStart()
 	{
 		mIsDragged = true;
+		UpdateTint();
+	}
+
+	// A tab hidden while held may never receive the release, so the press is dropped here.
+	// Otherwise the tab would still look held when it is shown again.
+	void OnDisable()
+	{
+		if (mIsPressed)
+		{
+			mIsPressed = false;
+			UpdateTint();
+		}
 	}
 
 	/// <summary>
